The text animator tests prove less than they claim. Character weights are checked only for the first half of the text, so a range that starts partway through is never pinned for any cut type. The priority test adds the animators in one order only, so a collection that ran the latest added first would also pass. It also never shows that the second letter is drawn when nothing hides it. Cover both halves, both orders of adding, and the visible second letter, and make setting an unknown property fail plainly. Loosen no existing check.

The tests cover two promises: how `TrimText` shares a range out over the characters, and the order in which a collection applies its animators. Both are checked from one side only. Nothing suggests that the code under test is wrong, but several mistakes in it could pass unnoticed, and that is the gap I want to close.

I start with the weights. The `Weights` helper builds its range from two fixed properties, 開始 at 0 and 終了 at 50, and takes only the text and the cut type. Every expectation therefore describes the first half. An implementation that ignored the start value altogether would still give 1, 0.5, 0 for the three characters of "A\nBB" cut by characters, because zero is the start it would be assuming anyway. The start has to move away from zero before these assertions say anything about it.

The smallest honest remedy is to let the caller pass both ends. I could keep the two-argument helper and add a second one beside it, but then the range would be spelled out in one set of calls and hidden in the other. With start and end in every call, each assertion shows which half it is about. The existing three calls become 0 to 50 and keep their expected values.

The second half follows from the first. Cut by characters, each of A, B, B takes a third of the length. A range from 50 to 100 misses A, covers half of the middle B and all of the last one, so the weights should be 0, 0.5, 1. Cut by lines, the first line falls outside and the second inside, which gives 0, 1, 1. Today neither result is asked for; with the wider helper, both are stated next to their first-half counterparts.

The width case needs more care, because the share of the W inside the first half depends on the font that the machine supplies. The present test rightly settles for a band between 0.01 and 0.49. I do not want a fixed number for the second half either, but the two halves together must account for the whole letter. If the first half gives the W 0.3, the second must give it 0.7, and the i must get 0. Comparing with one minus the measured weight says exactly that, and the tolerance of the existing comparer absorbs the rounding.

The order test has a similar blind spot. It adds the transparency animator first and the colour animator second, and expects colour to run first. That rules out plain insertion order, but not reversed insertion order: a collection that always ran the latest added animator first would produce the same picture. Only when the same two animators are added the other way round, with the same result, is priority the sole explanation left.

So the setup becomes a checking method that takes which animator goes in first, and the test runs it both ways. A data-driven test would do as well, but a plain call for each order stays closer to the simple facts used here. The test already treats the first entry from `GetAnimator` as the first one added, and I follow that when picking the two timelines. It is probably a plain list in the order of adding; if it is not, the wrong timeline is picked and the test should fail rather than pass by accident.

That last point depends on `Set`. At present it walks the controls and writes the key frame where the name matches; if nothing matches, it returns without a word. With indices now varying by order, asking the colour animator for 不透明度 would do nothing, and the failure would show up much later as a pixel count. I make `Set` remember whether it found a control and assert it, naming the property in the message. Matching controls still receive the same key frame as before.

The other hole is in the picture. The test concludes that the second H is transparent because few visible pixels remain outside the red ones on the left. The same count would come out if the second H were never drawn, or if it fell outside the 80 by 40 image. A control case with the colour animator alone settles this: both letters should then show more than 20 strongly red pixels, each on its own side of the second letter's origin.

That control case needs the same rendering and counting, so the pixel loop moves into a method of its own and reports red on the left, red on the right, and everything else. Take a pixel of 255, 0, 0 just right of the split. Today it fails the `x < split` condition and is counted as other; with the new counting it is red on the right. A black pixel on the left is other in both. The colour limits stay as they are, above 200 for red and below 60 for green, only written the other way round so that the side is decided last.

Splitting the count must not soften the order test. Its old limit covered every visible pixel that was not red on the left, including red ones on the right. I therefore compare the sum of right-hand red and other with the same limit of 10, and keep the requirement of more than 20 on the left. If the transparency ran first and the colour then painted over it, the right-hand red would rise and the test would fail just as it does now.

In the control case I leave the count of other pixels unasserted. Two visible letters may have twice the edge pixels of one, and the old limit was chosen with one letter on show, so applying it there could fail for a reason unrelated to the animators. The comment at the top also has to say that the order is checked for both ways of adding, since that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests text animation: how TrimText weights each character of a range under three cut types, and
- * the order in which TextAnimatorCollection applies its animators. The order is checked by
- * rendering two letters and counting coloured pixels on each side of the second letter's origin.
+ * the order in which TextAnimatorCollection applies its animators. The order is checked for both
+ * ways of adding them, by rendering two letters and counting coloured pixels on each side of the
+ * second letter's origin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,21 +22,27 @@
         /// <summary>Sets a constant value on the animator's edit control, as a loaded key frame does.</summary>
         private static void Set(AnimatorTimeline animator, IEffectProperty value)
         {
+            bool found = false;
             foreach (Control c in animator.EditControl.Controls)
             {
                 IPropertyEditControl edit = c as IPropertyEditControl;
                 if (edit != null && edit.PropertyName == value.PropertyName)
+                {
                     edit.SetKeyFrames(new KeyFrame[] { new KeyFrame(0, value) });
+                    found = true;
+                }
             }
+            // Without this, a wrong name or animator would only show up as a wrong pixel count.
+            Assert.True(found, "No control edits the property " + value.PropertyName);
         }
 
         /// <summary>
-        /// The range runs from 0 to 50 of 100, the first half. Returns one weight per character in
+        /// The range runs from start to end, both out of 100. Returns one weight per character in
         /// order, for the given cut type.
         /// </summary>
-        private static float[] Weights(TextElement text, int type)
+        private static float[] Weights(TextElement text, int type, float start, float end)
         {
-            IEffectProperty[] range = { new SingleProperty("開始", 0f, 100f, 0f), new SingleProperty("終了", 50f, 100f, 0f) };
+            IEffectProperty[] range = { new SingleProperty("開始", start, 100f, 0f), new SingleProperty("終了", end, 100f, 0f) };
             List<float> w = new List<float>();
             foreach (KeyValuePair<CharacterElement, float> p in TextUtils.TrimText(text, range, false, 0, type)) w.Add(p.Value);
             return w.ToArray();
@@ -49,31 +56,71 @@
                 TextElement text = new TextAnimatorCollection(null, null).ProcessingText("A\nBB", font, Color.Black, 0);
                 // Cut by characters, the three characters A, B, B give 1 for the one fully inside
                 // the first half, 0.5 for the one cut at the middle, and 0 for the last.
-                Assert.Equal(new float[] { 1f, 0.5f, 0f }, Weights(text, 0), new FloatComparer());
+                Assert.Equal(new float[] { 1f, 0.5f, 0f }, Weights(text, 0, 0f, 50f), new FloatComparer());
+                // The second half mirrors it and takes the other part of the middle character.
+                Assert.Equal(new float[] { 0f, 0.5f, 1f }, Weights(text, 0, 50f, 100f), new FloatComparer());
                 // Cut by lines, the first of the two lines is fully inside the range and the
                 // second is outside.
-                Assert.Equal(new float[] { 1f, 0f, 0f }, Weights(text, 1), new FloatComparer());
+                Assert.Equal(new float[] { 1f, 0f, 0f }, Weights(text, 1, 0f, 50f), new FloatComparer());
+                // In the second half it is the other way round.
+                Assert.Equal(new float[] { 0f, 1f, 1f }, Weights(text, 1, 50f, 100f), new FloatComparer());
                 TextElement narrow = new TextAnimatorCollection(null, null).ProcessingText("iW", font, Color.Black, 0);
-                float[] w = Weights(narrow, 2);
+                float[] w = Weights(narrow, 2, 0f, 50f);
                 // Cut by width, the narrow i lies fully inside the first half of the total width,
                 // while only part of the wide W does.
                 Assert.Equal(1f, w[0]);
                 Assert.InRange(w[1], 0.01f, 0.49f);
+                // The second half holds nothing of the i and the rest of the W.
+                Assert.Equal(new float[] { 0f, 1f - w[1] }, Weights(narrow, 2, 50f, 100f), new FloatComparer());
             }
+        }
+
+        [Fact]
+        public void ColourReachesBothLettersWithoutTransparency()
+        {
+            TextAnimatorCollection collection = new TextAnimatorCollection(null, null);
+            collection.Add(new BrushColorAnimator());
+            Set((AnimatorTimeline)collection.GetAnimator()[0], new ColorProperty("文字色", Color.Red));
+            int leftRed, rightRed, other;
+            CountPixels(collection, out leftRed, out rightRed, out other);
+            // The second H lies inside the image, so only transparency can hide it in the order test.
+            Assert.True(leftRed > 20);
+            Assert.True(rightRed > 20);
         }
 
         [Fact]
         public void AnimatorsColourTheirRangeInPriorityOrder()
         {
+            CheckPriorityOrder(false);
+            CheckPriorityOrder(true);
+        }
+
+        /// <summary>Adds the two animators in either order and expects the same picture.</summary>
+        private static void CheckPriorityOrder(bool colourFirst)
+        {
             TextAnimatorCollection collection = new TextAnimatorCollection(null, null);
+            if (colourFirst) collection.Add(new BrushColorAnimator());
             collection.Add(new TransparentAnimator());
-            collection.Add(new BrushColorAnimator());
+            if (!colourFirst) collection.Add(new BrushColorAnimator());
             IExpressionItem[] animators = collection.GetAnimator();
+            AnimatorTimeline transparency = (AnimatorTimeline)animators[colourFirst ? 1 : 0];
+            AnimatorTimeline colour = (AnimatorTimeline)animators[colourFirst ? 0 : 1];
             // Opacity 0 with the range starting at 50 makes the second half of the text
             // transparent.
-            Set((AnimatorTimeline)animators[0], new SingleProperty("不透明度", 0f, 100f, 0f));
-            Set((AnimatorTimeline)animators[0], new SingleProperty("開始", 50f, 100f, 0f));
-            Set((AnimatorTimeline)animators[1], new ColorProperty("文字色", Color.Red));
+            Set(transparency, new SingleProperty("不透明度", 0f, 100f, 0f));
+            Set(transparency, new SingleProperty("開始", 50f, 100f, 0f));
+            Set(colour, new ColorProperty("文字色", Color.Red));
+            int leftRed, rightRed, other;
+            CountPixels(collection, out leftRed, out rightRed, out other);
+            // both H are coloured red, and the second is then made transparent: the colour animator (priority 5)
+            // runs before the transparency animator (priority 7) whichever of them was added first
+            Assert.True(leftRed > 20);
+            Assert.True(rightRed + other < 10);
+        }
+
+        /// <summary>Renders "HH" through the collection and counts the visible pixels.</summary>
+        private static void CountPixels(TextAnimatorCollection collection, out int leftRed, out int rightRed, out int other)
+        {
             // Properties are evaluated at frame 0 before ProcessingText reads them.
             collection.PreLoadProperty(0);
 
@@ -84,21 +131,18 @@
                 // The second letter's origin splits the image: pixels left of it belong to the
                 // first H.
                 float split = text.Characters[1].Origin.X;
-                int red = 0, other = 0;
+                leftRed = rightRed = other = 0;
                 for (int y = 0; y < image.Height; y++)
                     for (int x = 0; x < image.Width; x++)
                     {
                         Color c = image.GetPixel(x, y);
                         if (c.A == 0) continue;
-                        // Strongly red pixels left of the split are counted as red; any other
+                        // Strongly red pixels are counted on their side of the split; any other
                         // visible pixel counts as other.
-                        if (x < split && c.R > 200 && c.G < 60) red++;
-                        else other++;
+                        if (c.R <= 200 || c.G >= 60) other++;
+                        else if (x < split) leftRed++;
+                        else rightRed++;
                     }
-                // both H are coloured red, and the second is then made transparent: the colour animator (priority 5)
-                // runs before the transparency animator (priority 7) though it was added after it
-                Assert.True(red > 20);
-                Assert.True(other < 10);
             }
         }
 
